The matching icon and its tooltip are worked out only when the control is given a new data context. If the model already on show switches its matching mode, or a new-mailbox model moves between default and custom creation settings, the row goes on showing the old state until it is bound again. The icon should follow such changes while the same model stays bound, for models that announce their property changes, including changes announced from a background thread. Showing a model must not keep discarded controls alive. Models that announce nothing should behave as they do today.

The control has one moment at which it decides what to show: OnDataContextChanged casts the DataContext to TargetMatchingModel and hands it to SetImage. The picture is therefore a snapshot of the model at binding time. Nothing in that handler ties the control to the model afterwards, so a later change to the same object goes unseen. For a control whose whole job is to say how a target is matched, a stale icon is worse than a plain one, because it states something definite that is no longer true.

Two inputs drive the choice. The header comment says the image and tooltip come from the model's matching mode, and in the Manual case the code also asks whether the model is a TargetMatchingNewMailboxModel with UseDefaultSettings false. So the properties worth following are Mode and UseDefaultSettings. Other properties have no say in the icon as far as the header describes it, and redrawing for each of them would only build images for nothing.

Take a TargetMatchingNewMailboxModel bound with Mode Manual and UseDefaultSettings true. The condition is false, so the ordinary manual icon is chosen. If UseDefaultSettings then becomes false on that same object, the present code does nothing, since the DataContext reference has not changed, and the ordinary icon stays. With the new code the announcement for UseDefaultSettings leads to RefreshImage, SetImage runs again, the condition is now true, and the custom-settings icon appears. Likewise a model bound with Mode None and later set to Manual keeps its unmatched icon today and gets a manual one afterwards.

The standard way for a model to announce this is INotifyPropertyChanged. I do not know for certain that TargetMatchingModel implements it; it probably does, being a model bound to views, but that still has to be checked, along with whether both properties raise the event under exactly those names. Casting with `as` keeps the control safe either way: a model without the interface gives null, nothing is watched, and the icon is set once on binding as it is now. The cast also works if only the derived new-mailbox model has the interface.

A plain `PropertyChanged +=` would be shorter, but the model would then hold a reference to the control. Models probably outlive the rows that show them, so each discarded control would stay in memory and keep redrawing. Pairing the subscription with Loaded and Unloaded avoids that at the price of more state to keep straight. PropertyChangedEventManager holds its listeners weakly, so a forgotten control can be collected without any unloading step. I use the IWeakEventListener form because it has been in the framework from early on, and I do not know which framework version the project targets. Implementing the interface explicitly keeps the method off the control's ordinary public surface.

Rebinding needs care. When the data context moves from one model to another, ObserveModel has to drop the old registrations before taking new ones, or a change in the former model would cause pointless refreshes. That is why the watched model is kept in a field: by the time the handler runs, DataContext already points to the new object. If the new context is null or of another type, the old model is released and nothing replaces it. The icon then stays as it was, because OnDataContextChanged still calls SetImage just as before.

The thread matters as well. A migration console probably updates some models from background work, and touching the image from there throws. Since this control discards exceptions, the failure would be silent and the icon would simply stay stale. So the listener checks the dispatcher and queues the refresh when it is called from elsewhere. RefreshImage reads DataContext at the time it runs rather than carrying the model along, so a queued refresh that arrives after a rebind draws the current model and not the previous one. It swallows exceptions just as OnDataContextChanged does, so a failed image load cannot escape into whichever code set the property.

An announcement with an empty property name means that everything may have changed, and the manager passes it to the listeners of every name. This control may then redraw twice for one event, which costs little and ends in the same picture. The names in s_watchedProperties are plain strings, so they can drift from what SetImage reads; I leave a remark beside the UseDefaultSettings check so that whoever adds another condition there extends the list too.

A test should bind a manual new-mailbox model, flip UseDefaultSettings and expect the tooltip to change without rebinding, and do the same for Mode going from None to Manual. It should raise a change from a worker thread and, once the dispatcher has run, see the new icon. After a rebind, a change in the first model must leave the icon of the second alone. A model without notifications should still get its icon on binding.

@@ -2,10 +2,13 @@
  * Shows an icon and tooltip that describe how a mailbox target was matched. When the data context
  * changes, the handler reads it as a TargetMatchingModel and passes it to SetImage. SetImage picks
  * the image and tooltip resource from the model's matching mode. For manual matches it also checks
- * whether a new-mailbox model uses custom creation settings.
+ * whether a new-mailbox model uses custom creation settings. While a model is shown, the control
+ * also listens for changes of the properties that decide the image, provided the model announces
+ * them through INotifyPropertyChanged, and sets the image again.
  */
 using ExchangeMigration.Console.Models.MailboxMatching;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,8 +17,14 @@
     /// <summary>
     /// Interaction logic for CtrlMatchingImage.xaml
     /// </summary>
-    public partial class CtrlMatchingImage : UserControl
+    public partial class CtrlMatchingImage : UserControl, IWeakEventListener
     {
+        // The model properties that SetImage reads to choose the icon.
+        private static readonly string[] s_watchedProperties = { "Mode", "UseDefaultSettings" };
+
+        // The model currently listened to, or null if there is none or it announces no changes.
+        private INotifyPropertyChanged m_observedModel;
+
         public CtrlMatchingImage()
         {
             InitializeComponent();
@@ -33,9 +42,32 @@
             try
             {
                 TargetMatchingModel targetMatching = (this.DataContext as TargetMatchingModel);
+                ObserveModel(targetMatching);
                 SetImage(targetMatching);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Called when a watched property of the shown model changes. The change may be announced
+        /// on any thread, so the refresh is queued to the UI thread where necessary.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+            {
+                return false;
+            }
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                RefreshImage();
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new Action(RefreshImage));
+            }
+            return true;
         }
 
         #endregion EventHandlers
@@ -61,7 +93,8 @@
                 case C2ExchangeMigration.Common.Settings.MatchingMode.Manual:
                     // Only a TargetMatchingNewMailboxModel with UseDefaultSettings false gets the
                     // custom-settings icon; a plain manual model, or one using default settings,
-                    // falls through to the else branch.
+                    // falls through to the else branch. Any further property read here has to be
+                    // added to s_watchedProperties as well.
                     var createMissingMailboxModel = model as TargetMatchingNewMailboxModel;
                     if (createMissingMailboxModel != null && createMissingMailboxModel.UseDefaultSettings == false)
                     {
@@ -82,6 +115,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the previous model and starts listening to the given one. The
+        /// listener is held weakly, so a model does not keep a discarded control alive.
+        /// </summary>
+        private void ObserveModel(TargetMatchingModel model)
+        {
+            if (m_observedModel != null)
+            {
+                foreach (string propertyName in s_watchedProperties)
+                {
+                    PropertyChangedEventManager.RemoveListener(m_observedModel, this, propertyName);
+                }
+            }
+
+            m_observedModel = model as INotifyPropertyChanged;
+            if (m_observedModel != null)
+            {
+                foreach (string propertyName in s_watchedProperties)
+                {
+                    PropertyChangedEventManager.AddListener(m_observedModel, this, propertyName);
+                }
+            }
+        }
+
+        private void RefreshImage()
+        {
+            try
+            {
+                // A queued refresh may run after a rebind, so the current data context is read.
+                SetImage(this.DataContext as TargetMatchingModel);
+            }
+            catch (Exception) { }
+        }
+
         #endregion Methods
     }
 }
